Every wall cover is pushed exactly 150 units outward when it bumps, and that number is written four times inside the switch that works out the bumped position. There is no way to make a cover bump less or further, for example a smaller nudge on a cramped side or in a tutorial, without changing the model's code for every cover. Each cover should have an adjustable bump distance that defaults to today's 150. Changing it should update the bumped position straight away, and nothing saved with the record should change.

Today the model derives two values whenever InitialPosition changes. One is AnimationDelayTime, which grows by 0.1 for every full 50 units along the wall. The other is BumpedPosition, which is InitialPosition plus a fixed offset picked by PositionType. Bottom adds (0, -150), Top adds (0, 150), Left adds (-150, 0) and Right adds (150, 0). The controller tweens the cover to BumpedPosition and then back to InitialPosition. The whole bump effect therefore rests on that offset, yet the distance is a literal repeated in four case arms. The only way to tune it is to change the code, and the change hits every cover at once.

I want a per-cover bump distance held in a FloatVariable that starts at 150f. Every model already exposes its tunables as BicDB variables, so a plain field fits the existing style. The old behaviour stays exactly the same unless someone sets the new value. I will not register it with AddManagedColumn. The managed columns make up what the record stores, and adding one would change the stored shape that saved data and the service probably rely on. The distance is a presentation setting, so it can live only on the in-memory model.

The switch then no longer needs to build a vector holding a magnitude. Each arm picks a unit direction instead: Vector2.down for Bottom, Vector2.up for Top, Vector2.left for Left and Vector2.right for Right. After the switch, the bumped position becomes InitialPosition.AsVector plus that direction times the distance's AsFloat. That keeps the magnitude in one place instead of four. It also keeps the delay calculation in each arm and the throwing default arm as they are, so an unsupported side still throws the same SystemException with the same text.

I considered adding a second constructor or a parameter to the existing handler instead of a variable. Both fit the model poorly. Callers such as the inspector build the model with the default constructor and then set variables one by one. A variable they can set the same way is the natural shape. A variable also lets the model react to changes, which a constructor argument would not.

That reaction matters. The header comment already warns that values are worked out from the side at the moment InitialPosition is set. If the distance were only read at that moment, setting it after InitialPosition would silently do nothing, and that is one more ordering trap on top of the PositionType one. So I will subscribe to the new variable's OnChangedValueActions and rerun setAnimationDelayTimeAndBumpedPosition with InitialPosition. The existing handler is attached with the signature (VectorVariable, string), so the change event probably passes the variable and a message. A two-parameter lambda that ignores both and passes InitialPosition avoids having to match the float variable's delegate type with a named method. Rerunning the handler also recomputes AnimationDelayTime. That is harmless, because the delay depends only on PositionType and InitialPosition, and neither of them changes here.

A worked example makes the intent concrete. Take a Bottom cover at (-275, -400). Today the switch gives an offset of (0, -150), so BumpedPosition is (-275, -550) and AnimationDelayTime is (int)(275 / 50) / 10 = 0.5. After the change, with the distance left at 150, the direction is (0, -1) and the product is (0, -150), so the result is again (-275, -550) and 0.5. If the distance is then set to 80, the subscription fires and BumpedPosition becomes (-275, -480), while the delay stays 0.5.

A second example: a Left cover at (-500, 120) gets a delay of (int)(120 / 50) / 10 = 0.2 and a bumped position of (-650, 120) today and by default. With a distance of 80 it gets (-580, 120). Unit vectors times a whole-number float give exact results, so there is no rounding drift against the old literals.

Edge cases. A distance of zero makes BumpedPosition equal to InitialPosition, so the controller's tween simply stays in place. That is a reasonable way to switch the bump off for one cover. A negative distance pulls the cover inward rather than outward. I will leave that allowed and say so in the field's comment rather than clamp it, because clamping would hide a caller's mistake and clamping was never part of the model's contract. If the distance is set before InitialPosition, the handler runs once against the initial (0, 0) and fills in a bumped position for the origin. Setting InitialPosition afterwards recomputes it, so the final state does not depend on order. The PositionType ordering note stays true and stays in the header, because I am not changing how PositionType is handled.

Other things to update: the header comment says the position is pushed 150 units outward, which becomes misleading. It should say that the distance is adjustable, defaults to 150, and that changing it recomputes the bumped position. The example comment near the assignment should mention the default distance and show the 80 case. The comment in the constructor that describes which changes notify should gain a note about the new subscription. No existing public member changes name or type. The controller still reads BumpedPosition.AsVector and InitialPosition.AsVector, the wall manager still writes Level, and the inspector still sets PositionType before InitialPosition. All of them keep getting the same values.

A test should pin down that a freshly built Bottom cover at (-275, -400) still gets (-275, -550) and a delay of 0.5. It should check that setting the distance to 80 afterwards gives (-275, -480) without touching InitialPosition. It should check that setting the distance to 80 first and InitialPosition second gives the same (-275, -480). It should cover one vertical side, such as Right at (500, 120) with a distance of 80 giving (580, 120), to confirm the directions. It should confirm that a distance of zero yields a BumpedPosition equal to InitialPosition. Finally, it should check that the model's managed columns are still exactly PositionType, InitialPosition, Level, Size and Index.

@@ -1,6 +1,9 @@
 /*
  * Models one cover piece on a wall side, with a level that picks its skin. Setting InitialPosition
- * derives an animation delay and a bumped position pushed 150 units outward from that side.
+ * derives an animation delay and a bumped position pushed BumpDistance units outward from that
+ * side. BumpDistance defaults to 150 and may be set before or after InitialPosition: changing it
+ * recomputes the bumped position from the current InitialPosition. It is not a managed column, so
+ * it is never stored with the record.
  * Raising Level tells listeners to re-read SkinPartName. PositionType must be set before
  * InitialPosition, because the derived values are worked out from the side at that moment.
  */
@@ -22,6 +25,9 @@
 		public IntVariable Index = new IntVariable(0);
 		public FloatVariable AnimationDelayTime = new FloatVariable(0f);
 		public VectorVariable BumpedPosition = new VectorVariable(0, 0);
+		// How far the cover is pushed outward from its side when bumped. Zero keeps the cover in
+		// place; a negative value pulls it inward instead.
+		public FloatVariable BumpDistance = new FloatVariable(150f);
 		public VirtualObjectContainer<Vector2> Position = new VirtualObjectContainer<UnityEngine.Vector2>();
 
 		public ModelBinder<WallCoverController> Binder = new ModelBinder<WallCoverController>();
@@ -34,6 +40,9 @@
 			// changes do not.
 			Level.OnChangedValueActions += SkinPartName.NotifyChanged;
 			InitialPosition.OnChangedValueActions += setAnimationDelayTimeAndBumpedPosition;
+			// BumpDistance changes recompute the derived values from the current InitialPosition, so
+			// the distance can be set in any order relative to InitialPosition.
+			BumpDistance.OnChangedValueActions += (_distance, _msg) => setAnimationDelayTimeAndBumpedPosition(InitialPosition);
 			AddManagedColumn("PositionType", PositionType);
 			AddManagedColumn("InitialPosition", InitialPosition);
 			AddManagedColumn("Level", Level);
@@ -78,33 +87,35 @@
 
 		void setAnimationDelayTimeAndBumpedPosition(VectorVariable _initialPosiiton, string _msg = "")
 		{
-			Vector2 _widthHeight;
+			// Unit direction pointing outward from the side; the length comes from BumpDistance.
+			Vector2 _outward;
 			switch(PositionType.AsEnum)
 			{
 				case WallPositionType.Bottom:
-					_widthHeight = new Vector2(0, -150f);
+					_outward = Vector2.down;
 					// The delay grows by 0.1 for each full 50 units along the wall. For example, x
 					// = -275 gives 275 / 50 = 5.5, truncated to 5, then divided to 0.5.
 					AnimationDelayTime.AsFloat = (int)(Mathf.Abs(_initialPosiiton.AsVector.x) / 50f) / 10f;
 					break;
 				case WallPositionType.Top:
-					_widthHeight = new Vector2(0, 150f);
+					_outward = Vector2.up;
 					AnimationDelayTime.AsFloat = (int)(Mathf.Abs(_initialPosiiton.AsVector.x) / 50f) / 10f;
 					break;
 				case WallPositionType.Left:
-					_widthHeight = new Vector2(-150f, 0);
+					_outward = Vector2.left;
 					AnimationDelayTime.AsFloat = (int)(Mathf.Abs(_initialPosiiton.AsVector.y) / 50f) / 10f;
 					break;
 				case WallPositionType.Right:
-					_widthHeight = new Vector2(150f, 0);
+					_outward = Vector2.right;
 					AnimationDelayTime.AsFloat = (int)(Mathf.Abs(_initialPosiiton.AsVector.y) / 50f) / 10f;
 					break;
 				default:
 					// Any side other than the four listed throws.
 					throw new System.SystemException("not support positiontype " + PositionType.AsEnum.ToString());
 			}
-			// For example, a Bottom cover at (-275, -400) gets a bumped position of (-275, -550).
-			BumpedPosition.AsVector = InitialPosition.AsVector + _widthHeight;
+			// For example, a Bottom cover at (-275, -400) with the default BumpDistance of 150 gets a
+			// bumped position of (-275, -550); with a BumpDistance of 80 it gets (-275, -480).
+			BumpedPosition.AsVector = InitialPosition.AsVector + _outward * BumpDistance.AsFloat;
 		}
 		#endregion
 
